Fetching the book list and fetching a chapter each carry their own copy of the same sequence: send the request, check the response, read the JSON, and turn any failure into a console message and null. A fix to one copy can easily miss the other. That sequence should exist once, with both public calls behaving exactly as they do today for the code that awaits them.

GetBibleBookData and GetBibleChapterData are the same method with two differences: the path they request and the wrapper type they deserialize. Everything else is repeated, including the key and v query parameters, the GetContentOrThrow call, the return of data.Data and the catch that ends in null. The rule that callers get null on failure therefore depends on two blocks staying in step, and so does the query string. The remark about the leading slash sits on the book request only, although the chapter path starts with a slash too.

I will move the sequence into one private generic method, GetListOrNull, which takes the path and a function that picks the list out of the wrapper. The selector is needed because BookDataWrapper and ChapterDataWrapper are separate types, and nothing here shows a shared base or interface through which a generic method could read Data. Giving them one would mean touching the models for the sake of a single property access. Sharing only the URL building would be a smaller step, but it would leave the try and catch doubled, and that is the part that matters most.

The requests stay the same. For GetBibleBookData("ABC") the present code asks for /api/bibles/ABC/book followed by ?key= and &v= with their constants. Afterwards the public method passes /api/bibles/ABC/book and the helper appends the same query. GetBibleChapterData("ABC", "GEN", "1") likewise still requests /api/bibles/filesets/ABC/GEN/1 with that query. A null argument still formats as an empty segment, so building the path ahead of the try block brings no new exception.

The selector has to run inside the try. If the body is the JSON literal null, DeserializeObject returns null, and reading data.Data today throws a NullReferenceException that the catch turns into null. Invoking selectData(data) before leaving the try keeps that result, whereas having each public method read Data after the helper returned would let the exception escape. A wrapper whose Data is itself null still yields null without going through the catch. The public methods no longer need to be async, since they can hand back the helper's task. Their names, parameters and return types do not change, and the daily reading code, which awaits both, keeps compiling; one of those places calls Find straight on the awaited book list, so the element type has to stay BookData.

The comment at the top of the file says the public methods do this work themselves, so it should now point at the helper. A test would need a way to substitute the HTTP responses, which the static client probably makes awkward. With that in place, it should pin the two request paths with their query, a normal list from each method, and null for a failed status, for malformed JSON and for a body of null.

@@ -1,9 +1,10 @@
 /*
  * Fetches a Bible's book list and a chapter's verse data over HTTP and returns them as model
- * lists. Both public methods send a GET through one shared HttpClient, pass the response to
- * GetContentOrThrow, deserialize the body's wrapper object with Newtonsoft and return its Data
- * list. Any exception along that path, including a non-success status or unparseable JSON, is
- * written to the console and ends in a null return, so callers must check for null.
+ * lists. Both public methods go through GetListOrNull, which sends a GET over one shared
+ * HttpClient, passes the response to GetContentOrThrow, deserializes the body's wrapper object
+ * with Newtonsoft and returns its Data list. Any exception along that path, including a
+ * non-success status or unparseable JSON, is written to the console and ends in a null return,
+ * so callers must check for null.
  */
 using RaldaRa.Services.BibleAPI.Models;
 using Newtonsoft.Json;
@@ -42,37 +43,33 @@
             client.BaseAddress = new Uri(URL_BASE);
         }
 
-        public static async Task<List<BookData>> GetBibleBookData(string bibleId)
+        public static Task<List<BookData>> GetBibleBookData(string bibleId)
+        {
+            return GetListOrNull<BookDataWrapper, BookData>($"/api/bibles/{bibleId}/book", data => data.Data);
+        }
+
+        public static Task<List<ChapterData>> GetBibleChapterData(string bibleId, string bookId, string chapterNumber)
+        {
+            return GetListOrNull<ChapterDataWrapper, ChapterData>($"/api/bibles/filesets/{bibleId}/{bookId}/{chapterNumber}", data => data.Data);
+        }
+
+        /// <summary>
+        /// selectData runs inside the try, so a body that deserializes to null also ends in a
+        /// null return instead of an exception.
+        /// </summary>
+        private static async Task<List<TItem>> GetListOrNull<TWrapper, TItem>(string path, Func<TWrapper, List<TItem>> selectData)
         {
             try
             {
-                // The leading slash resolves against the host root, so any path segment in the
-                // base address is replaced rather than kept.
-                var response = await client.GetAsync($"/api/bibles/{bibleId}/book?key={API_KEY}&v={API_VERSION}");
+                // The leading slash of path resolves against the host root, so any path segment
+                // in the base address is replaced rather than kept.
+                var response = await client.GetAsync($"{path}?key={API_KEY}&v={API_VERSION}");
 
                 var content = await GetContentOrThrow(response);
 
-                var data = JsonConvert.DeserializeObject<BookDataWrapper>(content);
+                var data = JsonConvert.DeserializeObject<TWrapper>(content);
 
-                return data.Data;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return null;
-            }
-        }
-        public static async Task<List<ChapterData>> GetBibleChapterData(string bibleId, string bookId, string chapterNumber)
-        {
-            try
-            {
-                var response = await client.GetAsync($"/api/bibles/filesets/{bibleId}/{bookId}/{chapterNumber}?key={API_KEY}&v={API_VERSION}");
-
-                var content = await GetContentOrThrow(response);
-
-                var data = JsonConvert.DeserializeObject<ChapterDataWrapper>(content);
-
-                return data.Data;
+                return selectData(data);
             }
             catch (Exception e)
             {
